The music manager carries a playback position from one track to another even when the two tracks belong to different pieces. Suppose the secondary track of one scene's music is playing at 42.5 seconds and the next scene asks for its normal music. That scene's unrelated main track starts 42.5 seconds in. The same happens in two other cases: switching to a secondary track while a different piece is still playing, and pausing while that is true. Keeping the position only makes sense between the A and B tracks of the same piece. Any other start should begin from 0.

Today the position handoff rests only on which AudioObject reference is set. PlayNormalMusic starts the A track at m_secondaryMusic.audioTime whenever a secondary track exists and no restart was asked for. PlaySecondaryMusic starts the B track at m_mainMusic.audioTime whenever a main track exists. PauseCurrentMusic saves the audioTime of whichever reference is set, next to a track name taken from m_currentMusic. None of these checks whether the playing track belongs to the piece in m_currentMusic. That field changes as soon as PlayNormalMusic is called with a new scene name, before anything new has started.

Here is a concrete case, using the setup the audio tests already build. DefaultMusic is "Music_X_A"/"Music_X_B", IndexRandomMusic is { 6 }, and CreationMap has its own entry in NewMusics. Call PlayNormalMusic("CreationMap"), then PlaySecondaryMusic(). Creation_B is now playing, and m_secondaryMusic is set. Suppose it has reached 42.5 seconds and the game calls PlayNormalMusic("LevelAttack"). GetMusicInfos builds a new piece whose A track is "Music_6_A". Since m_secondaryMusic is not null and restart is false, the present lines request Music_6_A at 42.5 seconds. That track has nothing to do with Creation_B, so the music starts mid-phrase. After the change, m_secondaryMusic still belongs to CreationMap's piece, so Music_6_A starts at 0. A later PlaySecondaryMusic() on LevelAttack would then pick up Music_6_A's own position, as intended.

The pending-start path hits the same problem in PlaySecondaryMusic. If power-up music is playing, _StartMusic is still waiting after PlayNormalMusic for a new scene. m_mainMusic then still refers to the old scene's main track, while m_currentMusic already names the new piece. A PlaySecondaryMusic() at that moment would take the old track's position for the new piece's B track. PauseCurrentMusic in that window saves the new piece's track name with the old track's position.

The root of the problem is that the manager never records which piece the live AudioObject came from. I keep that as a separate reference, m_playingMusic. It is only meaningful once something has actually started, so it has to be set inside _StartMusic, next to the lines that assign m_mainMusic and m_secondaryMusic. _StartMusic reads everything from the stored settings, which may change during the wait. For that reason the piece a request belongs to must travel with those settings. I add an m_audioMusic field, written by SetAudioSettings together with m_audioID, and copy it into m_playingMusic when the start happens. That way, a request that replaces another during the wait also replaces the piece it will be credited to.

Another approach is to compare track names, for example checking whether the playing track's name equals the current piece's AudioItemA or AudioItemB. The file never reads a name from an AudioObject, and I do not want to lean on members it does not already use. Comparing MusicInfos references is also the more exact test. GetMusicInfos returns the same NewMusics entry every time for a listed scene. For the default music, it returns the same m_currentMusic object while the scene name stays the same. A scene that gets a fresh random pick after another scene in between is a new object, and so a new piece. Its number may differ, and starting it from 0 is correct.

SetAudioSettings and both StartMusic overloads are private, so I can add the MusicInfos parameter to them directly. Every call site passes the piece its track name came from: infos in PlayNormalMusic, and m_currentMusic in PlaySecondaryMusic and PauseCurrentMusic. The parameterless StartMusic, used by ResumeCurrentMusic and the play methods, forwards m_audioMusic along with the other stored fields. Nothing public changes shape. The calls from the color war button, the fade button and the tests compile as before.

In PlayNormalMusic the condition gains a third way to start from 0: the playing piece is not infos. The restart flag and the no-secondary case behave as before. I widen the comment so it says the position is kept only when coming back from the same piece's B track. PlaySecondaryMusic keeps m_mainMusic.audioTime only when m_playingMusic is m_currentMusic, and otherwise falls back to the 0 it already used when there was no main track. The early skip on m_playSecondary is unchanged. In PauseCurrentMusic I choose A or B exactly as today, from which reference is set, but save a position of 0 when the playing piece is not the current one. The stored settings then describe the current piece correctly for ResumeCurrentMusic. The comment saying pause does not stop playback stays true.

Edge cases are as follows. Before anything has played, m_playingMusic is null and both AudioObject references are null, so the existing null checks decide everything and the new comparison never matters. If PlayMusic returns null, m_playingMusic is still set. That is harmless, because the positions are read only through a non-null reference. When the same scene's normal music is requested again without restart while B plays, both sides are the same object. The position is kept as before, for example B at 42.5 gives A at 42.5. The error log in PlayNormalMusic keeps the same condition and text.

A test should pin the cross-scene case with a fake AudioController. Play CreationMap's secondary track, advance its audioTime, call PlayNormalMusic("LevelAttack"), and check that Music_6_A is requested at 0. A companion test should check that the same-scene switch from B to A still passes the position. A third test should hold PowerUpsManager.PlayingPowerUpMusic above 0, request a new scene and then the secondary track. Once the wait ends, the new B track should start at 0.

@@ -50,6 +50,17 @@
 
 	private AudioObject m_secondaryMusic;
 
+	/// <summary>
+	/// The piece that m_mainMusic or m_secondaryMusic was started from. A playback position is only
+	/// carried to another track when that track belongs to this same piece.
+	/// </summary>
+	private MusicInfos m_playingMusic;
+
+	/// <summary>
+	/// The piece that m_audioID belongs to; it becomes m_playingMusic when _StartMusic starts it.
+	/// </summary>
+	private MusicInfos m_audioMusic;
+
 	private string m_audioID;
 
 	private float m_volume;
@@ -89,15 +100,16 @@
 			GetMusicInfos(levelName);
 			infos = m_currentMusic;
 		}
-		// Coming back from the secondary track keeps its position, e.g. B at 42.5 seconds starts A
-		// at 42.5; a restart, or no secondary track, starts A from 0.
-		if (m_secondaryMusic == null || restart)
-		{
-			SetAudioSettings(infos.AudioItemA, 1f, 0f, 0f, playSecondary: false);
+		// Coming back from the secondary track of the same piece keeps its position, e.g. B at
+		// 42.5 seconds starts A at 42.5; a restart, no secondary track, or a secondary track of
+		// another piece (such as the previous scene's music) starts A from 0.
+		if (m_secondaryMusic == null || restart || m_playingMusic != infos)
+		{
+			SetAudioSettings(infos, infos.AudioItemA, 1f, 0f, 0f, playSecondary: false);
 		}
 		else
 		{
-			SetAudioSettings(infos.AudioItemA, 1f, 0f, m_secondaryMusic.audioTime, playSecondary: false);
+			SetAudioSettings(infos, infos.AudioItemA, 1f, 0f, m_secondaryMusic.audioTime, playSecondary: false);
 		}
 		StartMusic();
 		// If the start is still waiting, the lock is set and m_mainMusic can still be null, so the
@@ -120,13 +132,15 @@
 		{
 			if (m_currentMusic != null)
 			{
-				if (m_mainMusic != null)
+				// The main track's position is kept only when it plays the same piece; otherwise
+				// B starts from 0.
+				if (m_mainMusic != null && m_playingMusic == m_currentMusic)
 				{
-					SetAudioSettings(m_currentMusic.AudioItemB, 1f, 0f, m_mainMusic.audioTime, playSecondary: true);
+					SetAudioSettings(m_currentMusic, m_currentMusic.AudioItemB, 1f, 0f, m_mainMusic.audioTime, playSecondary: true);
 				}
 				else
 				{
-					SetAudioSettings(m_currentMusic.AudioItemB, 1f, 0f, 0f, playSecondary: true);
+					SetAudioSettings(m_currentMusic, m_currentMusic.AudioItemB, 1f, 0f, 0f, playSecondary: true);
 				}
 				StartMusic();
 			}
@@ -135,14 +149,14 @@
 
 	private void StartMusic()
 	{
-		StartMusic(m_audioID, m_volume, m_delay, m_currentTime, m_playSecondary);
-	}
-
-	private void StartMusic(string audioID, float volume = 1f, float delay = 0f, float startTime = 0f, bool playSecondary = false)
+		StartMusic(m_audioMusic, m_audioID, m_volume, m_delay, m_currentTime, m_playSecondary);
+	}
+
+	private void StartMusic(MusicInfos music, string audioID, float volume = 1f, float delay = 0f, float startTime = 0f, bool playSecondary = false)
 	{
 		// Stores the settings again so that _StartMusic, which reads the fields, uses them even
 		// after a wait.
-		SetAudioSettings(audioID, volume, delay, startTime, playSecondary);
+		SetAudioSettings(music, audioID, volume, delay, startTime, playSecondary);
 		if (!m_lockPlayMusic)
 		{
 			StartCoroutine(_StartMusic(delay));
@@ -174,11 +188,15 @@
 			m_secondaryMusic = AudioController.PlayMusic(m_audioID, m_volume, delay, m_currentTime);
 			m_mainMusic = null;
 		}
+		// The started track belongs to the piece of the settings actually used, which may have
+		// changed during the wait.
+		m_playingMusic = m_audioMusic;
 		m_lockPlayMusic = false;
 	}
 
-	private void SetAudioSettings(string audioID, float volume, float delay, float startTime, bool playSecondary)
-	{
+	private void SetAudioSettings(MusicInfos music, string audioID, float volume, float delay, float startTime, bool playSecondary)
+	{
+		m_audioMusic = music;
 		m_audioID = audioID;
 		m_volume = volume;
 		m_delay = delay;
@@ -194,14 +212,17 @@
 		}
 		if (m_currentMusic != null)
 		{
+			// The position is saved only when the playing track belongs to the current piece;
+			// otherwise the current piece's track resumes from 0.
+			bool samePiece = m_playingMusic == m_currentMusic;
 			if (m_mainMusic != null)
 			{
 				// Only the track and position are saved; nothing here stops playback.
-				SetAudioSettings(m_currentMusic.AudioItemA, m_volume, 0f, m_mainMusic.audioTime, playSecondary: false);
+				SetAudioSettings(m_currentMusic, m_currentMusic.AudioItemA, m_volume, 0f, samePiece ? m_mainMusic.audioTime : 0f, playSecondary: false);
 			}
 			else if (m_secondaryMusic != null)
 			{
-				SetAudioSettings(m_currentMusic.AudioItemB, m_volume, 0f, m_secondaryMusic.audioTime, playSecondary: true);
+				SetAudioSettings(m_currentMusic, m_currentMusic.AudioItemB, m_volume, 0f, samePiece ? m_secondaryMusic.audioTime : 0f, playSecondary: true);
 			}
 			m_paused = true;
 		}
